Several rules in the battery assessment and replacement check are written out more than once. The two label parsers each carry their own copy of "take the first number, with a comma as the decimal mark". The amp-hour to watt-hour conversion with its missing-volts guard appears three times. The candidate check formats the same voltage over and over and tests one condition twice. The cycle findings repeat a sentence word for word. If one copy is changed and another is missed, the rules drift apart. Each rule should be stated once, and every result, text and order should stay exactly as it is now.

The clearest repetition is in the two parsers. ParseVolts runs Number.Match on the text and then calls double.TryParse on the match, with commas swapped for dots, NumberStyles.Float and the invariant culture. It returns null when either step fails. ParseWh does the same three steps on its cleaned-up string and adds an n <= 0 rejection. Apart from the variable name, ParseVolts's s ?? "" guard and ParseWh's extra rejection, the two copies are identical. Both also depend on the same fact: the comma swap is what lets "11,4V" and "41,5wh" read as decimals. That rule belongs in one place, so I'll give Spec a private FirstNumber that returns the parsed value as a nullable double.

With that helper, ParseVolts reduces to taking FirstNumber(s) and keeping it only if it lies from 3 to 26. The original used s ?? "" to make null safe. FirstNumber does the same null guard on its own argument, so ParseVolts(null) still returns null. ParseVolts("11,4V") still returns 11.4, and "2 V" still fails the range test and returns null. The comment above it, which says only the first number is used and a comma counts as the decimal mark, stays accurate.

In ParseWh the helper replaces the match-and-parse line. The zero-or-negative rejection becomes a check on the nullable result, followed by unwrapping it into n. The Number regex has no sign, so n <= 0 in practice only catches zero, and "0 Wh" is still rejected before the unit is examined. ParseWh always passes a non-empty trimmed string, so the helper's null guard does nothing on this path, which is fine.

The second repetition is further down in ParseWh. The "mah" branch, the "ah" branch and the bare-number-over-1000 branch each contain volts == null ? (double?)null : ... * volts.Value. Two of them also divide by 1000 first. I'll add a private FromAh(ah, volts) that returns null without volts and ah * volts.Value otherwise. The three branches then pass n / 1000.0, n and n / 1000.0.

I checked the arithmetic order, because a different order could change the last bit of a double. The original n / 1000.0 * volts.Value is left-associative, so it already computes (n / 1000.0) * volts. That is exactly what passing n / 1000.0 into FromAh computes. "4,000mAh" at 11.4 V becomes "4000mah" after the thousands rewrite and gives 4 × 11.4 = 45.6 Wh both before and after. "3.9 Ah" with no volts is null both before and after. A bare "300" still falls through every branch, leaves wh null and returns null. The existing comment about amp-hour units returning null without volts is still true. The branch order, with "wh" first and "mah" before "ah", is not touched.

I considered going further and folding the two mAh branches into one test. The bare-number branch is deliberately separate, though: it only applies when no unit word matched at all. NeedsVolts also relies on that branch behaving as it does. It calls ParseWh(s, 10) and ParseWh(s, null), and SelfTest depends on NeedsVolts("3600") being true. So I keep the branches and only share the conversion.

CheckCandidate has two smaller problems. In the voltage section, every one of the five findings that involve a parsed candidate voltage passes Volts(v.Value) as its value. The "Same voltage" and "Same class" details format it a second time inside their text. I'll format it once, into a local right after ParseVolts. That local is null when nothing was understood, but it is only read in branches guarded by v != null, so the null is never shown. The capacity section also evaluates NeedsVolts(newCapacityText) && (v ?? oldV) == null twice, once for the title and once for the detail. The two copies could silently disagree if someone edits one of them. I'll name the conversion voltage once as a local, pass it to ParseWh, and compute the volts-missing flag once inside the failure branch.

That branch needs braces now, because it holds two statements. The following else-if chain keeps its shape. NeedsVolts is still evaluated only when text was given and did not parse, which is when it was evaluated before.

The three capacity comparison findings all begin "Your pack was built for " + Fmt.WattHours(oldWh.Value) + ".". The Smaller and Much bigger findings continue with a space and their own sentence, and "Capacity fits" stops there. I'll build that opening sentence once. Smaller and Much bigger append " Expect…" and " A bigger pack…", and Capacity fits uses it alone. The concatenations produce the same strings character for character. For example, against an old 50 Wh pack, a 42 Wh candidate still gives a ratio of 0.84 and the warning "Smaller than your original battery". Its detail text is unchanged and its value is whatever Fmt.WattHours gives for 42.

In Need.OnePack, two of the three cycle findings share the exact sentence "Laptop packs are often rated for 300 to 1,000 cycles.". The three branches also differ only in tone, title and detail, yet each builds a complete Finding with who + title and N0(n). I'll move the shared sentence into a private constant next to the cycle thresholds. Each branch then chooses its tone, title and detail, and a single reasons.Add follows. The very-many branch still raises lv to Plan before anything is added. The many branch's detail is the constant plus " The measured capacity counts for more.", which matches the old literal. The low-cycle sentence is worded differently, so it stays a literal.

For example, 1,200 cycles still adds a Warn finding titled with who + "very many charge cycles", with value "1,200", and lifts a None pack to Plan. The constant is private, so nothing outside the class sees it. The Need constants that MainWindow reads, NowBelow and PlanBelow, keep their names and values.

The health finding in OnePack calls Fmt.Percent(p.Health.Value, 0) twice, once in the title and once as the value. I'll compute it once. Fmt.Percent is probably a pure formatter, so one call gives the same text in both positions.

I'm deliberately leaving Cells and Assess alone. The bands in Cells look repetitive, but each has its own inclusive or exclusive edge, and the strict and loose bands set sure differently. Turning them into a table would make those bounds harder to read, not easier. In Assess, the three summary sentences only look alike. They differ by "only", by "still", and in what follows, so a shared builder would have to take so many parameters that it would hide the wording instead of removing duplication.

Nothing public changes. ParseVolts, ParseWh, NeedsVolts and CheckCandidate keep their signatures, and the new helpers are private. The callers that pass label fields and pack values into CheckCandidate, and the SelfTest that checks NeedsVolts, get the same results as before.

The tests should pin down the things this touches. ParseVolts("11,4V") is 11.4, ParseVolts(null) is null and ParseVolts("2") is null. ParseWh("4,000mAh", 11.4) is 45.6 and ParseWh("3.9 Ah", null) is null. ParseWh("0 Wh", 11.1) is null. A CheckCandidate call with "3600 mAh" and no volts on either side yields exactly one finding, titled "Volts needed for mAh" with the mAh detail. A second call with old 11.1 V and 50 Wh against "11.4 V" and "42 Wh" yields the "Same class, slightly different volts" finding followed by the Smaller finding, with their current texts.

@@ -33,6 +33,10 @@
         /// </summary>
         public const int ManyCycles = 500;
         public const int VeryManyCycles = 1000;
+        /// <summary>
+        /// The rating sentence shared by the many and very many cycle findings.
+        /// </summary>
+        private const string RatedCycles = "Laptop packs are often rated for 300 to 1,000 cycles.";
 
         /// <summary>
         /// The constructor is private, so instances come only from Assess. Reasons starts empty and
@@ -154,7 +158,8 @@
                 string how = p.Relative
                     ? "This battery reports its capacity without a unit, so only the percentage is known."
                     : "Full charge " + Fmt.WattHours(p.FullWh.Value) + " of " + Fmt.WattHours(p.DesignWh.Value) + " when new.";
-                reasons.Add(new Finding(t, who + "holds " + Fmt.Percent(p.Health.Value, 0) + " of its original capacity", how + " Rule of thumb used here: plan below 80%, replace below 60%.", Fmt.Percent(p.Health.Value, 0)));
+                string pct = Fmt.Percent(p.Health.Value, 0);
+                reasons.Add(new Finding(t, who + "holds " + pct + " of its original capacity", how + " Rule of thumb used here: plan below 80%, replace below 60%.", pct));
             } else if (p.FullIsZero) {
                 // FullIsZero is checked only when Health is null. Such a pack stays Unknown unless
                 // its cycle count raises it.
@@ -166,9 +171,12 @@
             // A null or zero cycle count adds no finding at all.
             if (p.Cycles != null && p.Cycles.Value > 0) {
                 int n = p.Cycles.Value;
-                if (n >= VeryManyCycles) { if (lv < NeedLevel.Plan) lv = NeedLevel.Plan; reasons.Add(new Finding(Tone.Warn, who + "very many charge cycles", "Laptop packs are often rated for 300 to 1,000 cycles.", N0(n))); }
-                else if (n >= ManyCycles) reasons.Add(new Finding(Tone.Info, who + "many charge cycles", "Laptop packs are often rated for 300 to 1,000 cycles. The measured capacity counts for more.", N0(n)));
-                else reasons.Add(new Finding(Tone.Good, who + "charge cycles", "Within the 300 to 1,000 cycles laptop packs are often rated for.", N0(n)));
+                // Each band picks its tone and wording; the finding itself is built once below.
+                Tone ct; string what, why;
+                if (n >= VeryManyCycles) { if (lv < NeedLevel.Plan) lv = NeedLevel.Plan; ct = Tone.Warn; what = "very many charge cycles"; why = RatedCycles; }
+                else if (n >= ManyCycles) { ct = Tone.Info; what = "many charge cycles"; why = RatedCycles + " The measured capacity counts for more."; }
+                else { ct = Tone.Good; what = "charge cycles"; why = "Within the 300 to 1,000 cycles laptop packs are often rated for."; }
+                reasons.Add(new Finding(ct, who + what, why, N0(n)));
             }
             if (p.Made != null) {
                 // Uses 365.25-day years and floors the result for display. A pack 6.4 years old
@@ -246,10 +254,8 @@
         public static double? ParseVolts(string s) {
             // Only the first number in the text is used, with a comma taken as the decimal mark,
             // so "11,4V" gives 11.4. Anything outside 3 to 26 V is treated as not understood.
-            Match m = Number.Match(s ?? "");
-            double v;
-            if (!m.Success || !double.TryParse(m.Value.Replace(',', '.'), NumberStyles.Float, C, out v)) return null;
-            return v >= 3 && v <= 26 ? v : (double?)null;
+            double? v = FirstNumber(s);
+            return v != null && v.Value >= 3 && v.Value <= 26 ? v : null;
         }
 
         /// <summary>
@@ -265,9 +271,10 @@
             // exactly three digits, followed by the end or by mah. So "4,000mah" becomes 4000,
             // while "41,5wh" stays and later parses as 41.5.
             t = Regex.Replace(t, @"^(\d{1,2}),(\d{3})(?=$|mah)", "$1$2");      // "4,000mah"
-            double n; Match m = Number.Match(t);
+            double? parsed = FirstNumber(t);
             // Zero or negative amounts are rejected before any unit is looked at.
-            if (!m.Success || !double.TryParse(m.Value.Replace(',', '.'), NumberStyles.Float, C, out n) || n <= 0) return null;
+            if (parsed == null || parsed.Value <= 0) return null;
+            double n = parsed.Value;
 
             double? wh = null;
             // Wh is tested first, and "mah" before "ah", because "mah" also contains "ah". For
@@ -275,9 +282,9 @@
             // bare 4000 at 11.4 V gives 45.6 Wh. Any unit given in amp hours returns null without
             // volts.
             if (t.Contains("wh")) wh = n;
-            else if (t.Contains("mah")) wh = volts == null ? (double?)null : n / 1000.0 * volts.Value;
-            else if (t.Contains("ah")) wh = volts == null ? (double?)null : n * volts.Value;
-            else if (n >= 1000) wh = volts == null ? (double?)null : n / 1000.0 * volts.Value;   // mAh
+            else if (t.Contains("mah")) wh = FromAh(n / 1000.0, volts);
+            else if (t.Contains("ah")) wh = FromAh(n, volts);
+            else if (n >= 1000) wh = FromAh(n / 1000.0, volts);   // mAh
             else if (n <= 200) wh = n;                                                           // bare Wh
             // else: a bare number between 200 and 1000 is not guessed.
 
@@ -299,6 +306,22 @@
             return ParseWh(s, 10) != null && ParseWh(s, null) == null;
         }
 
+        /// <summary>
+        /// The first number in the text, with a comma taken as the decimal mark, or null when
+        /// there is none. Shared by ParseVolts and ParseWh.
+        /// </summary>
+        private static double? FirstNumber(string t) {
+            Match m = Number.Match(t ?? "");
+            double v;
+            if (!m.Success || !double.TryParse(m.Value.Replace(',', '.'), NumberStyles.Float, C, out v)) return null;
+            return v;
+        }
+
+        /// <summary>
+        /// Watt hours from an amp-hour amount at the given volts, or null without volts.
+        /// </summary>
+        private static double? FromAh(double ah, double? volts) { return volts == null ? (double?)null : ah * volts.Value; }
+
         public static string ChemistryName(string code) {
             // Case and hyphens are ignored when matching the known codes. An unknown code is
             // returned as typed, and a blank one becomes null.
@@ -353,6 +376,8 @@
             // field adds nothing, while text that cannot be parsed adds a warning.
             List<Finding> r = new List<Finding>();
             double? v = ParseVolts(newVoltsText);
+            // The candidate's volts as shown in every voltage finding. It is read only where v is known.
+            string newShown = v != null ? Volts(v.Value) : null;
             bool vGiven = !string.IsNullOrWhiteSpace(newVoltsText), wGiven = !string.IsNullOrWhiteSpace(newCapacityText);
             bool oldSure, newSure;
 
@@ -363,26 +388,31 @@
                 // cells. Old 11.1 V against new 11.4 V is the same class with a 0.3 V gap, so it
                 // is Info. Gaps under 0.05 V count as the same voltage.
                 int? a = Cells(oldV, out oldSure), b = Cells(v, out newSure);
-                if (a != null && b != null && a != b) r.Add(new Finding(Tone.Bad, "Different voltage class: do not buy it", "Your pack is in the " + ClassName(a.Value) + ", the new one in the " + ClassName(b.Value) + ". The wrong class can damage the laptop or the battery.", Volts(v.Value)));
-                else if (a == null || b == null) r.Add(new Finding(Tone.Warn, "Voltage class unclear", "Compare the volts printed on the two labels. They have to belong to the same class.", Volts(v.Value)));
-                else if (Math.Abs(oldV.Value - v.Value) < 0.05) r.Add(new Finding(Tone.Good, "Same voltage", "Both labels say " + Volts(v.Value) + ".", Volts(v.Value)));
-                else r.Add(new Finding(Tone.Info, "Same class, slightly different volts", Volts(oldV.Value) + " and " + Volts(v.Value) + " are both in the " + ClassName(a.Value) + ". Buy it only if it is listed for your exact model or part number, because cells with a higher nominal voltage are charged higher.", Volts(v.Value)));
-            } else if (v != null) r.Add(new Finding(Tone.Neutral, "Type the volts of your old pack too", "They are printed on its label.", Volts(v.Value)));
+                if (a != null && b != null && a != b) r.Add(new Finding(Tone.Bad, "Different voltage class: do not buy it", "Your pack is in the " + ClassName(a.Value) + ", the new one in the " + ClassName(b.Value) + ". The wrong class can damage the laptop or the battery.", newShown));
+                else if (a == null || b == null) r.Add(new Finding(Tone.Warn, "Voltage class unclear", "Compare the volts printed on the two labels. They have to belong to the same class.", newShown));
+                else if (Math.Abs(oldV.Value - v.Value) < 0.05) r.Add(new Finding(Tone.Good, "Same voltage", "Both labels say " + newShown + ".", newShown));
+                else r.Add(new Finding(Tone.Info, "Same class, slightly different volts", Volts(oldV.Value) + " and " + newShown + " are both in the " + ClassName(a.Value) + ". Buy it only if it is listed for your exact model or part number, because cells with a higher nominal voltage are charged higher.", newShown));
+            } else if (v != null) r.Add(new Finding(Tone.Neutral, "Type the volts of your old pack too", "They are printed on its label.", newShown));
 
             // The candidate's own volts are preferred for converting mAh or Ah, and the old pack's
             // volts are the fallback.
-            double? wh = ParseWh(newCapacityText, v ?? oldV);
+            double? convertAt = v ?? oldV;
+            double? wh = ParseWh(newCapacityText, convertAt);
             // The "Volts needed" wording appears only when the text is an amp-hour amount or a
             // large bare number and neither voltage is known. Every other failure uses the generic
             // wording.
-            if (wGiven && wh == null) r.Add(new Finding(Tone.Warn, NeedsVolts(newCapacityText) && (v ?? oldV) == null ? "Volts needed for mAh" : "Capacity not understood", NeedsVolts(newCapacityText) && (v ?? oldV) == null ? "mAh alone can't be compared. Type the volts too, or the Wh from the label." : "Type it like 41 Wh or 3600 mAh.", null));
-            else if (wh != null && oldWh != null) {
+            if (wGiven && wh == null) {
+                bool voltsMissing = NeedsVolts(newCapacityText) && convertAt == null;
+                r.Add(new Finding(Tone.Warn, voltsMissing ? "Volts needed for mAh" : "Capacity not understood", voltsMissing ? "mAh alone can't be compared. Type the volts too, or the Wh from the label." : "Type it like 41 Wh or 3600 mAh.", null));
+            } else if (wh != null && oldWh != null) {
                 // Against an old 50 Wh pack, 42 Wh (ratio 0.84) is smaller, 60 Wh (1.2) fits, and
                 // 66 Wh (1.32) is much bigger.
                 double ratio = wh.Value / oldWh.Value; string shown = Fmt.WattHours(wh.Value);
-                if (ratio < 0.90) r.Add(new Finding(Tone.Warn, "Smaller than your original battery", "Your pack was built for " + Fmt.WattHours(oldWh.Value) + ". Expect a shorter runtime than the laptop had when new.", shown));
-                else if (ratio > 1.25) r.Add(new Finding(Tone.Warn, "Much bigger than your original battery", "Your pack was built for " + Fmt.WattHours(oldWh.Value) + ". A bigger pack needs more room, so it is right only if the maker offers it for your model. In cheap copies a very high number is often not true.", shown));
-                else r.Add(new Finding(Tone.Good, "Capacity fits", "Your pack was built for " + Fmt.WattHours(oldWh.Value) + ".", shown));
+                // Every capacity comparison opens with the size the old pack was built for.
+                string built = "Your pack was built for " + Fmt.WattHours(oldWh.Value) + ".";
+                if (ratio < 0.90) r.Add(new Finding(Tone.Warn, "Smaller than your original battery", built + " Expect a shorter runtime than the laptop had when new.", shown));
+                else if (ratio > 1.25) r.Add(new Finding(Tone.Warn, "Much bigger than your original battery", built + " A bigger pack needs more room, so it is right only if the maker offers it for your model. In cheap copies a very high number is often not true.", shown));
+                else r.Add(new Finding(Tone.Good, "Capacity fits", built, shown));
             } else if (wh != null) r.Add(new Finding(Tone.Neutral, "Type the capacity of your old pack too", "Wh is printed on most labels.", Fmt.WattHours(wh.Value)));
 
             return r;
